When a source has to become MARCXML first and that step fails, the BibFrame window says nothing and runs the BibFrame stylesheet over the unconverted source, so any error shown concerns the wrong step. A failed conversion should stop the run and say so. A blank or unlisted source type, or one whose rules file is missing, should be refused before work starts. A formats entry without a rules path should not break loading. Show progress for the first step, clear the old status on each run, block a second run meanwhile, and leave no intermediate files behind.

ProcessBibFrame2 works in two steps. Unless the type is "marcxml", the source is first turned into a temporary MARCXML file, and then the BibFrame stylesheet runs over whatever inputFile holds. The first step only ever has a success branch: if the engine's return value passes the check, inputFile becomes tempfile, and if it does not, nothing happens. There is no else, no message and no return, so the second step starts with the original source as though it were MARCXML.

Take a source called records.mrc with the type "MARC", and suppose ReadMARCXML returns 0. Under the present lines the test `> 0` is false, inputFile remains records.mrc, and the BibFrame stylesheet is asked to read a binary MARC file. The user most likely ends up with "Transformation Error: " followed by a complaint about malformed XML, which points at the stylesheet rather than at the conversion that went wrong. Under the new lines the same return value ends the run with "Could not convert the MARC source to MARCXML." and the final transform never starts.

The other branch has a second hole. It looks the type up in filehash and casts the result to string. For a blank or mistyped type the lookup gives null, File.Exists(null) is false, and rulesFile becomes XSLTPath() with nothing appended, which is a folder. The engine is then handed a folder as its stylesheet. The same happens in milder form when an entry names a file that does not exist: the path is prefixed with the XSLT folder, but nobody checks that the prefixed path exists either.

I want that second kind of problem caught with the other checks, before any file is written. The method already refuses a missing source, a blank destination and a missing BibFrame rules file through a message box and a return, so an unusable type belongs in the same sequence. A type that is neither "marc" nor "marcxml" must be a key in filehash, and FindRulesFile must come back with a path that exists. The lower-casing of the two built-in names stays, so "MARC" and "marc" are treated alike, while the lookup in filehash stays case-sensitive as it is now.

The engine failures themselves cannot be known in advance, so they go to lbStatus, where the outcome of the final transform is already shown. I put the first step into its own method, ConvertToMarcXml, which returns the path of the temporary file or an empty string, with the text for the status in an out parameter. The simplest alternative is an else branch in each of the two existing blocks, but that duplicates the message, the return and the clean-up, and the two blocks already differ only in the engine call, its success check and the rules file lookup.

I keep the two success checks exactly as they are: above 0 for ReadMARCXML and above -1 for ReadXMLtoXML. It is tempting to make them agree, but nothing here establishes that the two return values mean the same thing, and treating a 0 from ReadMARCXML as success would hand on a file the present code declines to use. For the stylesheet case I append XSLTError, since the final transform already reads it after a failed ReadXMLtoXML. For the MARC case I do not, because whether ReadMARCXML sets that property still has to be checked, and a stale text would be worse than none.

There is a consequence I accept deliberately. Today someone can choose "MARC", or leave the type blank, for a file that is really MARCXML, and if the first step fails the original file goes on and may well transform correctly. That works by accident, and it is the same accident that hides real failures. After this, the blank type is refused with "Source type must be one of the listed types." and the wrong one stops if its conversion fails. Choosing "marcxml" still sends the file straight to the transform with no intermediate step.

Temporary files need an owner once the flow has an early exit. The present lines ask GenerateTempFile for a path and never delete it, so each converted source probably leaves a full MARCXML copy behind. ConvertToMarcXml deletes its own file in a finally block whenever the conversion does not succeed, including when the engine throws. When it does succeed, ProcessBibFrame2 deletes the file in a finally block around the final transform, whether that ends in success, an error or an exception.

The deletion must never touch the user's source. That is why tempfile is a separate variable starting as an empty string, rather than a deletion of inputFile at the end: for a "marcxml" source it stays empty and DeleteTempFile returns at once. DeleteTempFile also swallows IOException and UnauthorizedAccessException. A leftover copy is a nuisance, whereas an exception at that moment would hide the result of a transform that has already finished.

The first step can be the slow one for a large MARC file, yet the present status text is only set after it. I set "Converting source to MARCXML...please wait." beforehand and call DoEvents so that it is painted, in the same way as the existing "Processing file...please wait." text. I also blank lbStatus at the top of the method. Otherwise a run refused by a message box would leave "File has been processed." from the previous run on screen, which reads like an answer to the refused one.

Calling DoEvents twice per run makes an existing risk slightly larger: a queued second click on Process can start another run inside the first. With the same destination, both would write to one file. Disabling cmdProcess around the call in CmdProcess_Activated closes that, and the finally block makes sure the button comes back after a refusal, a failure or an exception. The two settings are still saved before the call, so a refused run keeps them as it does now.

The formats file needs one small adjustment for the type check to be useful. LoadFileTypes reads hVals[1] unconditionally, so a line such as "MODS" with no tab yields a one-element array and an IndexOutOfRangeException after the name has already gone into the combo. Under the new line the name is stored with an empty path, the window loads, and choosing "MODS" gives "No rules file was found for the source type MODS." A line with a tab and a path is stored as before, and a repeated name still keeps its first path.

FindRulesFile preserves the existing order of resolution. A path that exists as written is used as is, and otherwise the XSLT folder is put in front of it. Only then does it differ from the present lines, by checking the prefixed path and returning an empty string if that is missing too. ProcessBibFrame2 later passes an empty rulesFile for MARC, and ConvertToMarcXml uses that to choose ReadMARCXML. This is safe because every other type has been refused by then if its path is empty.

A test should pin down that a first step returning 0 for MARC, or -1 for a stylesheet type, leaves the final transform uncalled and the temporary file gone. It should also check that a successful first step passes the temporary path to the final transform and deletes it afterwards, that a "marcxml" source is still there when the run ends, and that a blank type and an entry without a path are both refused before any temporary file is requested. Finally, cmdProcess should be enabled again after each of these.

@@ -5,7 +5,8 @@
  * field at the bundled marc2bibframe2.xsl. The Open and Save buttons fill the source and
  * destination fields and remember each chosen folder. Process writes the two inputs back to
  * settings and calls ProcessBibFrame2, which turns non-MARCXML input into a temporary file before
- * running the final transform.
+ * running the final transform. A failed conversion ends the run with a message, and the temporary
+ * file is deleted once it is no longer needed.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Maps each type name from the formats file to its rules file path; filled only by
-		/// LoadFileTypes and read when a non-MARC, non-MARCXML type is processed.
+		/// LoadFileTypes and read when a non-MARC, non-MARCXML type is processed. The path is empty
+		/// for an entry that names none.
 		/// </summary>
 		private Hashtable filehash = new Hashtable();
 		public frmBibFrameController(IntPtr handle) : base(handle)
@@ -111,7 +113,17 @@
 			// processing is refused.
 			cxmlini.SaveSettings(ohelpers.XMLPath(), "settings", "bibframe_baseuri", txtBaseURI.StringValue);
 			cxmlini.SaveSettings(ohelpers.XMLPath(), "settings", "bibframe_idfield", txtIdField.StringValue);
-			ProcessBibFrame2();
+			// The status updates let pending events through, so a second click could otherwise
+			// start another run inside this one.
+			cmdProcess.Enabled = false;
+			try
+			{
+				ProcessBibFrame2();
+			}
+			finally
+			{
+				cmdProcess.Enabled = true;
+			}
 		}
 		private void CmdClose_Activated(object sender, EventArgs e)
 		{
@@ -119,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// Validates the three paths, converts the source into an intermediate file when needed,
-		/// then runs the stylesheet with a parameter table. Results are reported only through
-		/// lbStatus or a message box.
+		/// Validates the three paths and the source type, converts the source into an intermediate
+		/// file when needed, then runs the stylesheet with a parameter table. The stylesheet is not
+		/// run when the conversion fails. Unusable input is reported in a message box, the outcome
+		/// of each step through lbStatus.
 		/// </summary>
 		private void ProcessBibFrame2()
 		{
@@ -133,6 +146,9 @@
 			string baseuri = txtBaseURI.StringValue;
 			string stylesheet = txtRules.StringValue;
 
+			// A refused run must not leave the result of the previous one on screen.
+			lbStatus.StringValue = "";
+
 			if (string.IsNullOrEmpty(inputFile) || !File.Exists(inputFile))
 			{
 				ohelpers.MessageBox(this, "Source file must be a valid file.");
@@ -150,39 +166,45 @@
 				return;
 			}
 
+			// MARC and MARCXML need no rules file of their own. Any other type is refused here,
+			// before a file is written, when it cannot be converted.
+			string sourceType = cmbType.StringValue;
+			bool isMarcXml = sourceType.ToLower() == "marcxml";
+			string rulesFile = "";
+			if (!isMarcXml && sourceType.ToLower() != "marc")
+			{
+				if (!filehash.ContainsKey(sourceType))
+				{
+					ohelpers.MessageBox(this, "Source type must be one of the listed types.");
+					return;
+				}
+
+				rulesFile = FindRulesFile(sourceType);
+				if (string.IsNullOrEmpty(rulesFile))
+				{
+					ohelpers.MessageBox(this, "No rules file was found for the source type " + sourceType + ".");
+					return;
+				}
+			}
+
 			//First, we need to perform the conversion to MARCXML
 			int iresult = 0;
-			if (cmbType.StringValue.ToLower() == "marc")
-			{
-				string tempfile = ohelpers.GenerateTempFile();
-				int result = 0;
-
-				// Only a positive return swaps in the temporary file; otherwise the original path
-				// goes on to the final transform.
-				if (oMARC.ReadMARCXML(ref inputFile, ref tempfile, true, out result) > 0)
-				{
-					inputFile = tempfile;
-				}
-			}
-			else if (cmbType.StringValue.ToLower() != "marcxml")
-			{
-				// A relative entry from the formats file is resolved against the XSLT folder; a
-				// path that already exists is used as is.
-				string rulesFile = (string)filehash[cmbType.StringValue];
-				if (!File.Exists(rulesFile))
-				{
-					rulesFile = ohelpers.XSLTPath() + rulesFile;
-				}
-
-				string tempfile = ohelpers.GenerateTempFile();
-				int result = 0;
-
-				// Here success is any return above -1, unlike the positive check used for
-				// ReadMARCXML.
-				if (oMARC.ReadXMLtoXML(ref inputFile, ref tempfile, ref rulesFile, out result, null) > -1)
-				{
-					inputFile = tempfile;
-				}
+			// Stays empty for a MARCXML source, so the clean-up below never touches the user's file.
+			string tempfile = "";
+			if (!isMarcXml)
+			{
+				lbStatus.StringValue = "Converting source to MARCXML...please wait.";
+				ohelpers.DoEvents();
+
+				string error;
+				tempfile = ConvertToMarcXml(oMARC, inputFile, rulesFile, out error);
+				if (string.IsNullOrEmpty(tempfile))
+				{
+					// Going on would hand the unconverted source to the BibFrame stylesheet.
+					lbStatus.StringValue = error;
+					return;
+				}
+				inputFile = tempfile;
 			}
 
 			// These three values travel to the final transform in ht alongside the stylesheet;
@@ -195,20 +217,93 @@
 			// Lets the status text repaint before the transform blocks this thread.
 			ohelpers.DoEvents();
 			iresult = 0;
-			if (oMARC.ReadXMLtoXML(ref inputFile, ref outputFile, ref stylesheet, false, out iresult, ht, null) > -1)
-			{
-				lbStatus.StringValue = "File has been processed.";
-			}
-			else {
-				lbStatus.StringValue = "Transformation Error: " + oMARC.XSLTError;
-			}
+			try
+			{
+				if (oMARC.ReadXMLtoXML(ref inputFile, ref outputFile, ref stylesheet, false, out iresult, ht, null) > -1)
+				{
+					lbStatus.StringValue = "File has been processed.";
+				}
+				else {
+					lbStatus.StringValue = "Transformation Error: " + oMARC.XSLTError;
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempfile);
+			}
+		}
+
+		/// <summary>
+		/// Converts the source into a temporary MARCXML file and returns its path. An empty
+		/// rulesFile means the source is MARC; otherwise it is XML to be run through that
+		/// stylesheet. On failure the temporary file is deleted, the return value is empty and
+		/// error holds the text to show.
+		/// </summary>
+		private string ConvertToMarcXml(mengine60.mengine60 oMARC, string sourceFile, string rulesFile, out string error)
+		{
+			helpers ohelpers = new helpers();
+			string tempfile = ohelpers.GenerateTempFile();
+			int result = 0;
+			bool converted = false;
+			error = "";
+
+			try
+			{
+				if (string.IsNullOrEmpty(rulesFile))
+				{
+					// Only a positive return counts as success here.
+					converted = oMARC.ReadMARCXML(ref sourceFile, ref tempfile, true, out result) > 0;
+					if (!converted)
+					{
+						error = "Could not convert the MARC source to MARCXML.";
+					}
+				}
+				else
+				{
+					// Here success is any return above -1, unlike the positive check used for
+					// ReadMARCXML.
+					converted = oMARC.ReadXMLtoXML(ref sourceFile, ref tempfile, ref rulesFile, out result, null) > -1;
+					if (!converted)
+					{
+						error = "Could not convert the source to MARCXML: " + oMARC.XSLTError;
+					}
+				}
+			}
+			finally
+			{
+				if (!converted)
+				{
+					DeleteTempFile(tempfile);
+				}
+			}
+
+			return converted ? tempfile : "";
+		}
+
+		/// <summary>
+		/// Deletes an intermediate file; an empty path is ignored. A file that cannot be deleted is
+		/// left behind, so that the outcome of the run is still shown.
+		/// </summary>
+		private void DeleteTempFile(string tempfile)
+		{
+			if (string.IsNullOrEmpty(tempfile))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempfile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
 		/// Reads the formats file as code page 1252, one tab-separated entry per line: display name
-		/// first, rules path second. Blank lines are skipped. Each non-blank line needs a tab,
-		/// because the second column is read unconditionally. A repeated name is added to the combo
-		/// again, but filehash keeps the first path.
+		/// first, rules path second. Blank lines are skipped. An entry without a second column is
+		/// kept with an empty path. A repeated name is added to the combo again, but filehash keeps
+		/// the first path.
 		/// </summary>
 		private void LoadFileTypes(string sPath)
 		{
@@ -222,10 +317,28 @@
 					string[] hVals = s.Split("\t".ToCharArray());
 					cmbType.Add(NSObject.FromObject(hVals[0]));
 					if (!filehash.ContainsKey(hVals[0]))
-						filehash.Add(hVals[0], hVals[1]);
+						filehash.Add(hVals[0], hVals.Length > 1 ? hVals[1] : "");
 				}
 			}
 			oRead.Close();
+		}
+
+		/// <summary>
+		/// Returns the rules file for a type from the formats file, or an empty string when the
+		/// entry names none or the file does not exist. A path that already exists is used as is;
+		/// any other is resolved against the XSLT folder.
+		/// </summary>
+		private string FindRulesFile(string sourceType)
+		{
+			string rulesFile = (string)filehash[sourceType];
+			if (string.IsNullOrEmpty(rulesFile) || File.Exists(rulesFile))
+			{
+				return rulesFile;
+			}
+
+			helpers ohelpers = new helpers();
+			rulesFile = ohelpers.XSLTPath() + rulesFile;
+			return File.Exists(rulesFile) ? rulesFile : "";
 		}
 
         /// <summary>
